When a resource set passed to Init or Merge lacks a usable "Commands" entry, the command bar fails with a confusing null-argument or cast error. It also leaves its current resource source half-replaced. The failure should name the "Commands" resource, say what it expected, and leave the bar's current source as it was.

Init and Merge both read the "Commands" resource the same way. They first assign the new set to m_src.resourceSet, then call GetObject, decode a string from Base64, and otherwise cast the object to byte[]. If the entry is missing, GetObject returns null. The cast lets the null through, and the MemoryStream constructor then throws an ArgumentNullException about a buffer the caller never saw. If the entry has some other type, such as an int, the caller gets a bare InvalidCastException. In both cases m_src.resourceSet already points at the bad set. In Merge that means the saved resource set is never put back. A null resSrc ends in a NullReferenceException.

I want one private static helper that takes the resource set and returns the bytes. Both methods call it before touching m_src. I could have put separate checks inside each method, but the two decode blocks are already copies of each other, so a single helper keeps the messages and rules the same. The helper throws ArgumentNullException for a null set. It throws MissingManifestResourceException, which is in the already imported System.Resources, when "Commands" is absent. It throws InvalidOperationException naming the actual type when the entry is neither a string nor a byte array.

Some behaviour stays as it is. A malformed Base64 string still raises the FormatException from Convert.FromBase64String. Valid string and byte[] resources give exactly the same bytes as today. The relocalizing path of a repeated Init is untouched, because it runs after the stream is built. The comment that explains the two resource forms moves onto the helper, where it is still true.

Tests should cover three cases: a set with no "Commands" entry, one whose entry is an int, and a valid byte[] entry. For a set without "Commands", Init currently throws ArgumentNullException from MemoryStream and leaves m_src.resourceSet pointing at that set. With the helper it throws MissingManifestResourceException naming "Commands", and m_src.resourceSet keeps the previous set. For an int entry, Merge currently throws InvalidCastException and leaves m_src.resourceSet pointing at that set. It will then throw InvalidOperationException mentioning System.Int32, before any state changes.

@@ -296,20 +296,30 @@
 			return false;
 		}
 
+		// Reads the "Commands" resource, which may be a Base64 string or raw bytes; both become
+		// the same byte array. A missing or differently typed resource is reported by name.
+		private static byte[] ReadCommandsResource (ResourceSet resSrc)
+		{
+			if (resSrc == null)
+				throw new ArgumentNullException ("resSrc");
+			object objCmds = resSrc.GetObject ("Commands");
+			if (objCmds is string)
+				return Convert.FromBase64String ((string)objCmds);
+			if (objCmds is byte[])
+				return (byte[])objCmds;
+			if (objCmds == null)
+				throw new MissingManifestResourceException ("The resource set does not contain a \"Commands\" resource.");
+			throw new InvalidOperationException ("The \"Commands\" resource must be a Base64 string or a byte array, not " + objCmds.GetType ().FullName + ".");
+		}
+
 		// Init
 		void ICommandBar.Init (ResourceSet resSrc, int cxImg, int nResOrg, int nResLast, int nReserved)
 		{
-			// The old set is kept only to detect a repeated Init.
+			// The bytes are read before m_src changes, so a bad resource set leaves the current
+			// source in place. The old set is kept only to detect a repeated Init.
+			byte[] arrCmdsLocal = ReadCommandsResource (resSrc);
 			ResourceSet resSrcOld = m_src.resourceSet;
 			m_src.resourceSet = resSrc;
-			object objCmds = m_src.resourceSet.GetObject ("Commands");
-			byte[] arrCmdsLocal;
-			// The "Commands" resource may be a Base64 string or raw bytes; both become the same
-			// read-only byte stream.
-			if (objCmds is string)
-				arrCmdsLocal = Convert.FromBase64String ((string)objCmds);
-			else
-				arrCmdsLocal = (byte[])objCmds;
 
 			m_src.stream = new MemoryStream (arrCmdsLocal, false);
 
@@ -354,13 +364,9 @@
 			MemoryStream		memstreamOld = m_src.stream;
 			BinaryReader		readerOld = m_src.reader;
 
+			// Read before the swap, so a bad resource set leaves the current source untouched.
+			byte[] arrCmdsLocal = ReadCommandsResource (resSrc);
 			m_src.resourceSet = resSrc;
-			object objCmds = m_src.resourceSet.GetObject ("Commands");
-			byte[] arrCmdsLocal;
-			if (objCmds is string)
-				arrCmdsLocal = Convert.FromBase64String ((string)objCmds);
-			else
-				arrCmdsLocal = (byte[])objCmds;
 			m_src.stream = new MemoryStream (arrCmdsLocal, false);
 			m_src.reader = new BinaryReader (m_src.stream);
 			// The merged resource's glyphs are appended to the strip; iImg, the index of its first
